In the check that decides whether the navigate-to-form action may run, the question of whether the action needs a selected row is asked twice, once for a missing selection and once for an unsaved row. The two conditions can drift apart when one is changed. The rule should be stated once, with the same warnings, the same order and the same outcome for every selection.

IsAllowed has two consecutive checks about the selected row, and both open with the same clause, SupportedSelectionMode != SelectionMode.SelectionIndependent. The first adds Context.ElementId == null and shows the BrakZdefiniowanegoElementu warning. The second adds GetId(Context.ElementId) == 0 and shows ElementHasNotBeenSaved. The shared clause is really one decision, namely whether a row matters at all, and the other halves are two ways in which that row can be unusable. Written flat, a reader has to compare the two long conditions to see that they share a gate, and anyone adjusting the gate has to remember both copies.

I want IsAllowed to ask the gate question once and hand the rest to a private CheckSelectedRow, which holds the two row tests with their warnings. Nesting both tests under a single if inside IsAllowed would also remove the repetition, but it adds a level of depth to a method that otherwise reads as a sequence of preconditions with early returns. With the helper, the row step stays one short precondition ahead of the destination id step. I keep the comparison against SupportedSelectionMode in IsAllowed and do not replace it with a direct test on the configured destination. The property is what states the selection requirement, and a derived action, if there is one, could probably state a different one.

Order matters inside the helper. The null test has to come first, because the id test passes Context.ElementId to GetId, and today that call is never reached with a null element when a row is required. Two early returns preserve this. The gate also has to stay in front of the helper call with &&, so that for a selection independent action this step never looks at the row and never shows either warning.

Take a mode of Single. With Context.ElementId null, the present lines show BrakZdefiniowanegoElementu and return false; under the new lines the gate is true, CheckSelectedRow shows that same warning and returns false, and IsAllowed returns false. With an element whose id resolves to 0, the null test passes and ElementHasNotBeenSaved is shown, both before and after. With id 42 neither warning appears and the method moves on to the destination id. A negative id such as -3 also passes this step today, since the comparison is == 0, and I leave that comparison as it is. With SelectionIndependent and a null element, both versions skip straight to the destination id.

The only difference in evaluation is that SupportedSelectionMode is read once where it can now be read twice, which should be harmless for a property of this sort. Tests should pin down the null, zero and positive id cases under Single, including which warning appears and that only one does, plus a selection independent action with no row, which must get through this step silently.

@@ -78,16 +78,8 @@
 				UserMessages.UserMessage.ShowError(Lang.Web.PodczasKonfiguracjiAkcjiNieZostalWskazanyDocelowyFormularz);
 				return false;
 			}
-			if (SupportedSelectionMode != SelectionMode.SelectionIndependent && Context.ElementId == null)
+			if (SupportedSelectionMode != SelectionMode.SelectionIndependent && !CheckSelectedRow())
 			{
-				UserMessages.UserMessage.ShowWarning(Lang.Web.BrakZdefiniowanegoElementu, string.Empty);
-				return false;
-			}
-			// A selected row whose id resolves to 0 is rejected with a warning before any
-			// navigation is built.
-			if (SupportedSelectionMode != SelectionMode.SelectionIndependent && GetId(Context.ElementId) == 0)
-			{
-				UserMessages.UserMessage.ShowWarning(Localization.ElementHasNotBeenSaved, string.Empty);
 				return false;
 			}
 			if (!Data.DestinationElementId.IsNullOrEmpty())
@@ -141,6 +133,25 @@
 		#region Private functions
 
 		/// <summary>
+		/// Shows a warning and returns false when no row is selected or when the id of the selected
+		/// row resolves to 0. Call it only when the action needs a selected row.
+		/// </summary>
+		private bool CheckSelectedRow()
+		{
+			if (Context.ElementId == null)
+			{
+				UserMessages.UserMessage.ShowWarning(Lang.Web.BrakZdefiniowanegoElementu, string.Empty);
+				return false;
+			}
+			if (GetId(Context.ElementId) == 0)
+			{
+				UserMessages.UserMessage.ShowWarning(Localization.ElementHasNotBeenSaved, string.Empty);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Any failure while evaluating the form formula is rethrown as a FormException, with the
 		/// original exception kept as its inner exception.
 		/// </summary>
